When someone gives a user a feature that the user held before and that was later removed, the list always creates a fresh assignment, and the old inactive one stays in the user's collection. Every remove-and-add round leaves another dead entry behind. Adding should notice that some of the chosen features were assigned before and ask, once per add, whether to bring those earlier assignments back instead of creating new ones. Declining must give today's result. Features the user never held should still be added without any question.

The present flow in Add is simple. The chooser hides only the features the user holds actively, so a feature whose assignment was removed can be picked again. For each selected feature the loop builds a new entry with Active set to true and appends it to the user's Features collection. Nothing checks whether the collection already has an inactive entry for the same feature, and the comment above the exclusion call says as much: a feature removed earlier is added as a new entry.

That matters because of how removal works here. The header comment explains that removing only marks an entry inactive and that the list filter hides it. The old entry is therefore still in the collection when the feature comes back, and the user ends up with two entries carrying the same FeatureId, one inactive and one active. Another round of removing and adding makes three. The list on screen looks right throughout, which makes the build-up easy to miss.

Take a user whose collection holds feature 3 active and feature 5 inactive. The chooser hides 3 and offers 5. Picking 5 today appends a second entry for 5, so the collection grows from two entries to three, and the inactive 5 stays beside the active one. With the new behaviour and a positive answer, the existing entry for 5 has Active set back to true, the collection still has two entries, and both are active. With a negative answer the collection becomes the same three entries as today.

I prefer asking to restoring silently. An inactive entry can be read in two ways: as a leftover of a mistaken removal, or as a trace that the assignment once ended. Always reviving it would erase the second meaning, and the entry may well hold more data than the three properties set here. A question keeps both outcomes available, and the presenter's use of Cl_Message.Messages.Question for a yes-or-no answer elsewhere in the class means no new dialog is needed. The alternative of hiding removed features from the chooser is worse, since it would take away the only way in this method to assign them again.

The question should come once per add, not once per feature. The chooser is multiselect, and a run of identical prompts would be tiresome. To do that I have to know the whole selection before touching the collection, so the loop gathers the prepared entries into a local list and hands them to one method that decides. That method asks only if at least one prepared entry has an inactive counterpart. The wording says that some of the chosen features were assigned before, which stays true whether that is one of them or all of them.

A mixed selection shows why the decision still has to be made per entry after the answer. Suppose the same user gets 5 and 9, and 9 was never held. One question appears. If the answer is yes, the inactive 5 is reactivated and the prepared entry for 5 is simply dropped, while 9 is appended as a new entry because nothing matches it. If the answer is no, both are appended. Picking only 9 shows no question at all and appends one entry, exactly as now.

Collections that have already been through several rounds may hold more than one inactive entry for a feature. I take the last one in collection order, because new entries are appended and the last is probably the most recent; whether the order survives a reload depends on how the collection is loaded, which is worth checking. Only that one entry is revived, so a feature never gets two active entries from a single choice. I leave the other inactive ones alone, since cleaning up old data is a separate decision.

The search compares FeatureId values and considers only inactive entries. I pass it a prepared entry instead of a bare identifier, so it relies on the same property that the exclusion call uses and makes no assumption about the identifier's type. Each search finishes before anything is appended, so the collection is not changed while it is being enumerated.

The return value of Add keeps its meaning. Today it becomes true as soon as one entry is appended and stays false when the dialog is confirmed with nothing selected. The new method returns whether there was anything to assign, which gives the same answers and also reports true when entries were only restored. That case is a change too, and the list probably refreshes on the strength of this result. One visible difference is that a restored entry keeps its old position in the collection instead of going to the end. The header comment and the exclusion comment both need rewording, and the list type needs its namespace imported.

A test should pin down four cases: a never-held feature is appended with no question; a removed feature with a yes reactivates the existing entry and leaves the count unchanged; the same feature with a no appends a new active entry and leaves the old one inactive; and an empty selection returns false. A fifth with two inactive entries for one feature should confirm that only the later one becomes active. The dialog and the message box get in the way of automated tests, so these are probably manual checks unless both can be replaced.

@@ -1,9 +1,12 @@
 /*
  * Presenter for the list of features assigned to one user, working directly on that user's
  * Features collection. Adding opens a multiselect feature chooser that hides features the user
- * already holds actively. Removing only marks an entry inactive, and the list filter hides
- * inactive entries. Nothing is saved here; changes exist only in the user's collection.
+ * already holds actively. If a chosen feature was assigned before and then removed, the operator
+ * is asked whether to restore the earlier entry or add a new one. Removing only marks an entry
+ * inactive, and the list filter hides inactive entries. Nothing is saved here; changes exist only
+ * in the user's collection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using elmeTia.Controls.BaseForms.Presenter;
 using elmeTia.Controls.User.Feature.UserFeature.Interface;
@@ -55,13 +58,14 @@
             using (var features = new Frm_Features(View.Common, true, true))
             {
                 // Only active assignments are excluded, so a feature removed earlier can be chosen
-                // again and is added as a new entry. For example, if active ids are 3 and 8, those
-                // two are hidden.
+                // again, which either restores its old entry or adds a new one. For example, if
+                // active ids are 3 and 8, those two are hidden.
                 features.SetExcludedValues(View.ElmeTiaUser.Features.Where(x => x.Active).Select(x => x.FeatureId));
                 if (features.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Creates one new active entry per selected feature. If the dialog returns OK
-                    // with nothing selected, accepted stays false.
+                    // Prepares one active entry per selected feature. The whole selection is
+                    // gathered first, so that the question about restoring is asked only once.
+                    var chosen = new List<ClE_UserFeature>();
                     foreach (var clEFeature in features.SelectedObjects)
                     {
                         var userFeature = new ClE_UserFeature()
@@ -70,10 +74,11 @@
                             FeatureId = clEFeature.Id,
                             Feature = clEFeature
                         };
-                        this.View.ElmeTiaUser.Features.Add(userFeature);
-                        accepted = true;
+                        chosen.Add(userFeature);
                     }
 
+                    // If the dialog returns OK with nothing selected, accepted stays false.
+                    accepted = this.AssignFeatures(chosen);
                 }
             }
 
@@ -87,6 +92,41 @@
             this.View.DataSource = this.View.ElmeTiaUser.Features;
         }
 
+        /// <summary>
+        /// Assigns the prepared entries to the user. If any of them matches an entry removed
+        /// earlier, asks once whether to restore such entries instead of adding new ones.
+        /// Returns false only when there was nothing to assign.
+        /// </summary>
+        private bool AssignFeatures(List<ClE_UserFeature> chosen)
+        {
+            var restore = chosen.Any(x => this.FindRemoved(x) != null)
+                && Cl_Message.Messages.Question("Wśród wybranych cech są takie, które ten użytkownik miał już przypisane. Przywrócić wcześniejsze przypisania zamiast tworzyć nowe?");
+
+            foreach (var userFeature in chosen)
+            {
+                var removed = restore ? this.FindRemoved(userFeature) : null;
+                if (removed != null)
+                {
+                    removed.Active = true;
+                }
+                else
+                {
+                    this.View.ElmeTiaUser.Features.Add(userFeature);
+                }
+            }
+
+            return chosen.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the last inactive entry for the same feature, or null if there is none.
+        /// </summary>
+        private ClE_UserFeature FindRemoved(ClE_UserFeature userFeature)
+        {
+            return this.View.ElmeTiaUser.Features
+                .LastOrDefault(x => !x.Active && x.FeatureId == userFeature.FeatureId);
+        }
+
         private I_UserFeatures View => this.vrcView as I_UserFeatures;
     }
 }
